The cell parsers for volumes, thicknesses and slope ratios each carry their own copy of the rule that decides the starting number and when a cell shows "-". The handling of text the unit parsers reject is also written out several times, once as a try nested inside a catch. A change to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once and shared by every parser in this file. Report output, returned numbers, exceptions that reach callers and existing method signatures must all stay the same.

ParseVolume, after clearing suffix, and ParseThickness and ParseSlopeRatio all open with the same three statements. Empty text gives NaN and "-", a NaN value is replaced by ParseUnitless of the text while any other value is taken as it is, and a number that is still NaN gives "-". The only difference between the three copies is the name of the out parameter: volume, thickness or ratio. That is one rule about report cells written three times.

The second repetition is about failure. The Volume overload of ParseUsingCurrentLocaleSuffixes and ParseAllowingRangeSuffixes have the same try and catch around a single call: UnitsException becomes NaN and false, and success returns true. ParseThickness does the same job twice more without a boolean, by nesting a second try inside the first catch. So four catch clauses express one policy, and the nested form hides a simple sequence: try the full text, then try the shorter text.

Nothing is wrong with the results today, so I treat this strictly as a restructuring. The risk lies in maintenance. If someone decides that a particular kind of cell should no longer show "-", or that a failed parse should be handled differently, they must find every copy. Missing one would make a thickness column behave differently from a volume column, with nothing in the code to point out the mismatch.

For the opening rule I want a private helper, TrySettleNumber, which takes the supplied value and the text, hands back the number and says whether there is one. Each parser then needs a single line that returns "-" on false. I keep the "-" in the parsers and out of the helper, because the helper decides about a number and the dash is a matter of display.

The order inside that helper matters. Empty text is checked before the value is looked at, so a cell with a perfectly good value but no text still yields NaN. Checking the value first would look more natural, but it would change the result. For example, ParseThickness with a value of 0.5 and an empty string sets thickness to NaN and returns "-" today, and it does exactly that through the helper.

A cell with text follows the same path as before. ParseSlopeRatio with a value of 2.5 and the text "2.5" settles ratio at 2.5, splits into one token and returns "2.5", both now and afterwards. If the value is NaN, the number comes from ParseUnitless of the text, and if that is NaN too the answer is "-". ParseUnitless is still called only when the value is NaN and the text is not empty, so nothing it might throw appears in a new situation.

For the failure policy I want a second helper, TryParseUnitText, which receives the parse call as a Func<string, double> together with the text. A delegate fits because the calls being guarded are on different types: Volume, VolumeParser and Linear. Their only common ground in these lines is that a string goes in and something assignable to a double comes out. Func is in the System namespace, which the file already imports.

I considered having ParseThickness use the Linear overload of ParseUsingCurrentLocaleSuffixes, which exists elsewhere in the class. It has the right shape, but ParseThickness calls linear.Parse directly and catches only UnitsException, and whether that overload does exactly the same still has to be checked. Passing linear.Parse to the shared helper keeps the very same call and the very same catch, so equivalence can be judged from these lines alone.

I pass lambdas instead of method groups. With a lambda such as text => linear.Parse(text), the compiler resolves Parse the way it does for the direct call, including any optional parameters. A method group conversion is stricter about signatures and could fail to compile for reasons that have nothing to do with this work. The cost is a small delegate allocation per attempt or per cell, which is negligible beside parsing unit text for a report.

In ParseThickness the two attempts become one condition: if the full text fails and the shorter text fails as well, return str. Take a value of 3 and the text "3 ft". The number settles at 3 and name is "3" and "ft" joined by a tab. If linear.Parse accepts "3 ft", its result overwrites thickness and the second attempt never runs, as today. If both attempts raise UnitsException, thickness ends as NaN and "3 ft" comes back unchanged, again as today. The explicit NaN assignment before the return can go, because a failed attempt already leaves NaN behind.

There is one tiny difference in the middle of that sequence. Today, when the first attempt fails, thickness still holds the settled number while the second attempt runs; with the helper it already holds NaN. This could be seen only if the second attempt threw something other than UnitsException and the caller caught it and then read its out variable. I accept that, since a number left behind by a method that threw carries no meaning, and every normal return is identical.

Exceptions need care in ParseAllowingRangeSuffixes too. The VolumeParser is constructed before the try today, so a failure in its constructor is not converted into false. I leave that construction where it is and wrap only the Parse call with NumericParseProperties.DefaultProperties. Creating the parser inside the lambda would quietly widen what is caught. In every case the helper catches UnitsException alone, so other exceptions continue to reach the caller.

The signatures stay put. The Volume overload of ParseUsingCurrentLocaleSuffixes remains internal static with the same parameters, since its name is shared with the Linear and Area overloads that other report code calls. ParseThickness is called with a row's thickness, its display text and an out field, and that call compiles unchanged. The comments on the two volume parse methods also remain true: UnitsException gives false with NaN, and the range version has the same contract. Both new helpers are private and get summaries of their own, stating the empty-text rule and the single caught exception.

A test should pin down the rules that are now shared. For each of the three parsers that means empty text with a real value, empty text with NaN, and non-empty text whose number cannot be settled, all expecting "-" and NaN. For thickness it should cover text that parses whole, text that parses only from its first two tokens, and text that fails both ways and comes back untouched. A parser that throws something other than UnitsException should still let it through. Those cases would hold equally before and after, which is the point of the work.

@@ -145,11 +145,7 @@
         {
             suffix = string.Empty;
 
-            if (string.IsNullOrEmpty(str)) { volume = double.NaN; return "-"; }
-
-            if (double.IsNaN(value)) { volume = ParseUnitless(str); } else { volume = value; }
-
-            if (double.IsNaN(volume)) { return "-"; }
+            if (!TrySettleNumber(value, str, out volume)) { return "-"; }
 
             string[] formats = str.Split(new char[] { ' ', '\t' });
             if (formats.Length < 2) { return formats[0]; }
@@ -205,9 +201,28 @@
         /// </summary>
         internal static bool ParseUsingCurrentLocaleSuffixes(Volume unit, string expression, out double result)
         {
+            return TryParseUnitText(text => unit.Parse(text), expression, out result);
+        }
+
+        /// <summary>
+        /// Same contract as the locale parser, but goes through VolumeParser with the default
+        /// numeric properties.
+        /// </summary>
+        private static bool ParseAllowingRangeSuffixes(Volume unit, string expression, out double result)
+        {
+            var parser = new VolumeParser(unit);
+            return TryParseUnitText(text => parser.Parse(text, NumericParseProperties.DefaultProperties), expression, out result);
+        }
+
+        /// <summary>
+        /// Runs one unit parser on the text. UnitsException is the only exception caught here; it
+        /// gives a false result with NaN, and any other exception reaches the caller.
+        /// </summary>
+        private static bool TryParseUnitText(Func<string, double> parse, string text, out double result)
+        {
             try
             {
-                result = unit.Parse(expression);
+                result = parse(text);
             }
             catch (UnitsException)
             {
@@ -218,22 +233,17 @@
         }
 
         /// <summary>
-        /// Same contract as the locale parser, but goes through VolumeParser with the default
-        /// numeric properties.
-        /// </summary>
-        private static bool ParseAllowingRangeSuffixes(Volume unit, string expression, out double result)
-        {
-            var parser = new VolumeParser(unit);
-            try
-            {
-                result = parser.Parse(expression, NumericParseProperties.DefaultProperties);
-            }
-            catch (UnitsException)
-            {
-                result = double.NaN;
-                return false;
-            }
-            return true;
+        /// Settles the number a cell starts from: the supplied value, or ParseUnitless of the text
+        /// when that value is NaN. Empty text gives false with NaN even if a value was supplied,
+        /// and so does a number that is still NaN.
+        /// </summary>
+        private static bool TrySettleNumber(double value, string str, out double number)
+        {
+            if (string.IsNullOrEmpty(str)) { number = double.NaN; return false; }
+
+            if (double.IsNaN(value)) { number = ParseUnitless(str); } else { number = value; }
+
+            return !double.IsNaN(number);
         }
 
         /// <summary>
@@ -243,11 +253,7 @@
         /// </summary>
         private static string ParseThickness(Project project, double value, string str, out double thickness)
         {
-            if (string.IsNullOrEmpty(str)) { thickness = double.NaN; return "-"; }
-
-            if (double.IsNaN(value)) { thickness = ParseUnitless(str); } else { thickness = value; }
-
-            if (double.IsNaN(thickness)) { return "-"; }
+            if (!TrySettleNumber(value, str, out thickness)) { return "-"; }
 
             string[] formats = str.Split(new char[] { ' ' });
             if (formats.Length < 2) { return formats[0]; }
@@ -255,21 +261,12 @@
             string name = formats[0] + "\t" + formats[1];
 
             Linear linear = (Linear)project.Units.Linear;
-            try
-            {
-                thickness = linear.Parse(str);
-            }
-            catch (UnitsException)
-            {
-                try
-                {
-                    thickness = linear.Parse(name);
-                }
-                catch (UnitsException)
-                {
-                    thickness = double.NaN;
-                    return str;
-                }
+            Func<string, double> parse = text => linear.Parse(text);
+
+            // A failed attempt leaves NaN in thickness.
+            if (!TryParseUnitText(parse, str, out thickness) && !TryParseUnitText(parse, name, out thickness))
+            {
+                return str;
             }
 
             // Extra tokens after the first two are kept: the parsed number is formatted with
@@ -296,11 +293,7 @@
         /// </summary>
         private static string ParseSlopeRatio(double value, string str, out double ratio)
         {
-            if (string.IsNullOrEmpty(str)) { ratio = double.NaN; return "-"; }
-
-            if (double.IsNaN(value)) { ratio = ParseUnitless(str); } else { ratio = value; }
-
-            if (double.IsNaN(ratio)) { return "-"; }
+            if (!TrySettleNumber(value, str, out ratio)) { return "-"; }
 
             string[] formats = str.Split(new char[] { ' ' });
             if (formats.Length < 3) { return formats[0]; }
